Working out which flag a country string stands for takes two separate case-insensitive lookups, and a rule that only a comment states ties them together: an alias target must also be a known name. That makes a simple question harder to follow than it needs to be. Resolve a spelling in a single step, with every input giving the same flag name as today.

FlagFileName trims the text and then passes it through two tables. CountryAliases may swap the value for another one, the country parameter is overwritten with the result, and KnownCountries then turns it into the stored spelling or lets it fall to "Default". Both lookups ignore case and both answer the same question: which asset name does this spelling mean? The split is the only reason the comment on the alias table has to explain an order and a dependency between the two.

I want one table, FlagNames, from accepted spelling to asset name. KnownCountries stays as the list of names and seeds it, each name mapping to itself, and the alias entries follow in the same initializer. Writing every country out as a pair would also give one table, but it would repeat each name twice. Folding the aliases into KnownCountries does not work, because a set can only hand back the spelling it stores, so "Seoul" would come out as "Seoul". Seeding needs ToDictionary, hence the System.Linq import.

Take " seoul ". At present it trims to "seoul", the alias lookup changes it to "Korea", and the second lookup confirms "Korea". With the single table, "seoul" finds the "Seoul" entry and gives "Korea" at once. For "japan", the alias lookup misses today and the set returns "Japan"; the new table holds "Japan" mapped to "Japan" under a case-insensitive comparer, so the answer is the same. Something unlisted such as "Atlantis" misses both tables now and misses the one table afterwards, giving "Default" each time. The guard for null or blank text stays ahead of all this.

Two details need care. The comparer has to be passed to the outer dictionary, since the temporary one from ToDictionary compares case-sensitively; the set already treats names differing only in case as one, so copying them across cannot collide. Static fields also initialize in textual order, so FlagNames has to stay below KnownCountries, where the alias table sits now. The alias entries use the indexer, so they would win over a seeded name, which matches aliases being tried first today.

One safety net does go away. An alias whose target is mistyped currently ends at "Default", whereas the merged table would return the mistyped name and loading its image would probably fail. I accept that, because a wrong target is a mistake in the table that should show, and the comment now says that each value must be the name of an existing flag image. Tests should pin each alias to "Korea", a known name in a different case to its stored spelling, surrounding spaces, and null, blank and unknown text to "Default".

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Avalonia.Data.Converters;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -44,10 +45,13 @@
     };
 
     /// <summary>
-    /// Aliases are resolved before the known-name check, so each alias target must itself be an
-    /// entry of KnownCountries.
+    /// Maps every accepted spelling to its asset name. Each known country stands for itself, and
+    /// the entries below add the aliases. Each value must be the name of an existing flag image.
+    /// Must stay below KnownCountries, because static fields are initialized in textual order.
     /// </summary>
-    private static readonly Dictionary<string, string> CountryAliases = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> FlagNames = new(
+        KnownCountries.ToDictionary(name => name),
+        StringComparer.OrdinalIgnoreCase)
     {
         ["Seoul"] = "Korea",
         ["South Korea"] = "Korea",
@@ -68,17 +72,9 @@
         if (string.IsNullOrWhiteSpace(country))
             return "Default";
 
-        country = country.Trim();
-        // Example: " seoul " trims to "seoul", the case-insensitive alias lookup gives "Korea",
-        // and the Korea flag is chosen.
-        if (CountryAliases.TryGetValue(country, out var alias))
-            country = alias;
-
-        // The lookup is case-insensitive and returns the stored spelling, so "japan" maps to the
-        // "Japan" asset name.
-        return KnownCountries.TryGetValue(country, out var known)
-            ? known
-            : "Default";
+        // The lookup is case-insensitive and returns the asset name as stored: " seoul " gives
+        // "Korea" and "japan" gives "Japan".
+        return FlagNames.GetValueOrDefault(country.Trim(), "Default");
     }
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
